The authorization URL built for the PIN flow always sends the user to the plain authorize page. If the browser is already signed in to Twitter, that page silently offers the signed-in account, so authorizing a different account means signing out in the browser first. Twitter's authorize page can be asked to demand a fresh login, and to prefill the user name. Callers should be able to ask for both when they request the URL. Today's one-argument call must keep producing exactly the same URL, because the form uses it as is.

Today GetAuthorizationUrl posts to oauth/request_token with an "oob" callback and stores the returned oauth_token in the caller's ref argument. It keeps oauth_token_secret in the static field for the later GetAccessToken call, and returns the TwitterUrl setting followed by "oauth/authorize?oauth_token=" and the encoded request token. Nothing else can go on that query. Whatever account the browser session holds is the one the authorize page proposes, so a user who wants the activities to tweet as a second account has no way to say so from here.

Twitter's authorize page accepts two extra query parameters for this: force_login, which makes it ask for credentials even when a session exists, and screen_name, which prefills the user name on that login form. Both only change the page the user lands on. The signed request, the token exchange and the PIN step all stay the same, so the feature belongs entirely in how the authorization URL is assembled.

I want the existing signature to keep working untouched. The form calls GetAuthorizationUrl(ref _requestToken) and puts the result in a text box, so the one-argument method stays and delegates to a new overload taking the request token by ref, a bool forceLogin and a string screenName. It passes false and null. I prefer an explicit overload over optional parameters: the existing method keeps its exact signature for anything already compiled against it, and the one-argument call still binds to it without any question of overload resolution with a ref argument. The overload carries the current body, the request token post and the two assignments, unchanged. Only the returned string differs.

For the query I add a small private helper next to Post. It starts from "oauth_token=" plus the encoded token, appends "&force_login=true" when forceLogin is set, and appends "&screen_name=" plus the encoded name when one is given. It uses the existing Encode, so the values follow the same RFC 5849 percent-encoding as the signature. I considered doing this inline in the return expression, as the code does now. Two conditional pieces plus the cleanup of the name would make that one line hard to read, and a helper also gives a test something narrow to check.

The screen name needs some care. A null must not reach Encode, which would throw on Encoding.UTF8.GetBytes, so I coalesce it to an empty string. People often type names with a leading @, and the page expects the bare name, so I trim whitespace and strip leading @ characters. If nothing remains, screen_name is left off entirely rather than sent empty. screen_name does not depend on forceLogin. Prefilling is harmless without a forced login, and coupling them would only surprise callers.

Take a request token "abc-123". Under the present lines the result is the TwitterUrl setting followed by "oauth/authorize?oauth_token=abc-123". The one-argument call under the new lines gives the same: the helper returns "oauth_token=abc-123" and nothing is appended for false and null. With forceLogin true and screenName "  @example_user ", the new overload returns the setting followed by "oauth/authorize?oauth_token=abc-123&force_login=true&screen_name=example_user". A name with a space, such as "my name", becomes "my%20name" through Encode, as any other value in this class would.

Nothing else in the class has to change. GetAccessToken still signs with _requestTokenSecret, which the new overload sets exactly as before. The access token it returns belongs to whichever account the user logs into, and the screen name is only a hint on the form, not a constraint. I extend the class summary and give the overload its own doc comment so both say the page can be told to ask for a fresh login. The form can later offer a checkbox and a name field, but it does not need to.

A test should pin down that the helper, given only a token, yields exactly "oauth_token=" plus the encoded token. That guards the unchanged URL for today's caller. It should also cover that force_login appears only when asked, and that null, empty, whitespace and "@" alone all leave screen_name out. Finally it should check that a name like "@example_user" appears without the @ and that special characters are percent-encoded.

@@ -10,7 +10,9 @@
 namespace Prirador.Sharepoint.Activities.Net.Twitter
 {
     /// <summary>
-    /// Twitter's OAuth 1.0a PIN ("oob") flow, against the TwitterUrl of the application settings
+    /// Twitter's OAuth 1.0a PIN ("oob") flow, against the TwitterUrl of the application settings.
+    /// The authorization page can be told to ask for a fresh login and to prefill a screen name,
+    /// so that another account than the one signed in the browser can be authorized.
     /// </summary>
     public static class TwitterUtility
     {
@@ -26,12 +28,22 @@
         /// </summary>
         public static string GetAuthorizationUrl(ref string requestToken)
         {
+            return GetAuthorizationUrl(ref requestToken, false, null);
+        }
+
+        /// <summary>
+        /// Gets a request token and returns the URL where the user grants access and reads the PIN.
+        /// With forceLogin, the page asks for the credentials even if the browser is signed in; a
+        /// screenName (with or without a leading @) prefills the user name of that login.
+        /// </summary>
+        public static string GetAuthorizationUrl(ref string requestToken, bool forceLogin, string screenName)
+        {
             Dictionary<string, string> answer = Post("oauth/request_token", new Dictionary<string, string> { { "oauth_callback", "oob" } }, "");
 
             requestToken        = answer["oauth_token"];
             _requestTokenSecret = answer["oauth_token_secret"];
 
-            return ConfigurationManager.AppSettings["TwitterUrl"] + "oauth/authorize?oauth_token=" + Encode(requestToken);
+            return ConfigurationManager.AppSettings["TwitterUrl"] + "oauth/authorize?" + AuthorizationQuery(requestToken, forceLogin, screenName);
         }
 
         /// <summary>
@@ -77,6 +89,29 @@
         }
 
         /// <summary>
+        /// Builds the query of the authorization page: the request token, then force_login and
+        /// screen_name when asked for. An empty screen name, or one that is only "@", is left out.
+        /// </summary>
+        private static string AuthorizationQuery(string requestToken, bool forceLogin, string screenName)
+        {
+            var query = new StringBuilder("oauth_token=" + Encode(requestToken));
+
+            if (forceLogin)
+            {
+                query.Append("&force_login=true");
+            }
+
+            string name = (screenName ?? "").Trim().TrimStart('@');
+
+            if (name.Length > 0)
+            {
+                query.Append("&screen_name=" + Encode(name));
+            }
+
+            return query.ToString();
+        }
+
+        /// <summary>
         /// Percent-encodes the UTF-8 bytes of a value, all but the unreserved characters (RFC 5849 3.6).
         /// </summary>
         private static string Encode(string value)
